The thread-stopping logic in AThreadedExecutable is written out more than once. Both stop overloads carry the same steps for ending execution, and the clearing of the executing flag under its lock is repeated again where a task finishes. Each of these should exist in a single place, so the copies cannot drift apart. Locking, ordering and blocking behaviour must stay exactly as callers have them today.

Both stop overloads check isExecuting(), take fSynch to set fIsExecuting to false, release it, and then call interruptExecutionIfNonReentrant(). After that they differ in how they wait: the bool overload waits with int.MaxValue when asked to, and the int overload always waits for blockTime. The same locked assignment appears a third time in the finally block that closes a task's execution. The rule that fIsExecuting is cleared under fSynch is therefore spelled out three times, and the rule that the flag goes down before the interrupt is spelled out twice. A correction to either could easily reach one copy and miss another.

I want two small private methods. clearExecuting() holds the locked assignment, and signalStop() calls it and then interrupts. The overloads keep their own isExecuting() check and their own waiting, since that is where they really differ. The finally block needs only clearExecuting(): the task is already over there, so there is nothing left to interrupt. That is why one combined method would not serve all three places.

The tempting shortcut is to have stop(bool) delegate to stop(int) with int.MaxValue. I reject it because the two do not lock alike. stop(int) holds the monitor on this for its whole body, including the wait, while stop(bool) takes no such lock. Delegating would make stop(true) hold that monitor for as long as the task takes to end, and stop(false) must not wait at all. I also keep the interrupt outside the fSynch lock, as it is now, so signalStop() lets go of fSynch before it touches the thread.

Take stop(true) called from another thread while fIsExecuting is true. Today the flag becomes false under fSynch, the interrupt call follows, and blockUntilExecutionFinished(int.MaxValue) runs. With the helpers the same three things happen in the same order, the first two through signalStop(). With stop(500) the sequence is the same, except that it sits inside lock (this) and waits with 500. With stop(false) on an object that is not executing, the check fails before and after, so neither the flag nor the thread is touched. When the task then reaches its finally block, the flag is set to false a second time, which is as harmless as it is at present.

Both helpers are private, so subclasses such as ARouteConnector, which derives from this class and calls isInvokingThreadSameAsExecutionThread(), gain no new member to depend on and lose none. A test should pin down that isExecuting() is already false when the task observes the interrupt, that stop(false) returns while a slow task is still winding down, that stop(true) returns only after the task has ended, and that isExecuting() is false after a task finishes by itself or by throwing.

@@ -89,11 +89,7 @@
         {
             if (isExecuting()) 
             {
-                lock (fSynch) 
-                {
-                    fIsExecuting = false;
-                }
-                interruptExecutionIfNonReentrant();
+                signalStop();
                 if (blockUntilFinished) 
                 {
                     blockUntilExecutionFinished(int.MaxValue);
@@ -107,13 +103,28 @@
             {
                 if (isExecuting()) 
                 {
-                    lock (fSynch) 
-                    {
-                        fIsExecuting = false;
-                    }
-                    interruptExecutionIfNonReentrant();
+                    signalStop();
                     blockUntilExecutionFinished(blockTime);
                 }
+            }
+        }
+
+        /// <summary>Clears the executing flag first and only then interrupts the execution thread,
+        /// so that an interrupted task already sees isExecuting() as false.
+        /// </summary>
+        private void signalStop() 
+        {
+            clearExecuting();
+            interruptExecutionIfNonReentrant();
+        }
+
+        /// <summary>Marks this object as no longer executing.  fSynch is held for the assignment only.
+        /// </summary>
+        private void clearExecuting() 
+        {
+            lock (fSynch) 
+            {
+                fIsExecuting = false;
             }
         }
 
@@ -146,10 +157,7 @@
             } 
             finally 
             {
-                lock (fSynch) 
-                {
-                    fIsExecuting = false;
-                }
+                clearExecuting();
             }
         }
 
